Setting the toggle switch from code notifies every ValueChanged handler even when it already holds that value. A handler that writes the value back to the switch, as a two-way binding does, therefore triggers itself endlessly. Let a caller choose, per switch, that setting the current value again is a no-op that reports nothing. Switches that don't opt in must keep notifying as they do now.

SetOn runs the same steps whatever the switch held before: it detaches OnCheckedChange, assigns Checked and calls Notify with the user flag false. Its own summary says that handlers hear about unchanged values too. That is harmless when code pushes a value once, and some callers probably count on it to bring a fresh handler up to date. It becomes a trap when a handler feeds the value back into the switch, because each write-back is itself a notification and nothing in the method ends the cycle.

Take a switch holding true with one handler that calls SetOn with the value it was just given. Under the present lines, SetOn(true, false) notifies the handler with true, the handler calls SetOn(true, false), and that repeats until the stack is exhausted. With the option turned off, the first call finds Checked equal to true and returns, so the handler isn't called at all. SetOn(false, false) on the same switch passes the check, assigns false and notifies once; the handler's write-back of false then matches Checked and stops there.

I make this a property on the switch, true by default, because the decision belongs to whoever wires up the handlers, not to each call. Dropping repeats unconditionally would be shorter, but it would silently change what existing callers receive. The Android view factory builds the switch with only a context, so a default that preserves today's notifications means it needs no change. An extra argument on SetOn would not serve code that assigns On, which is the natural form for a binding.

The check belongs at the very top of SetOn, not around Notify alone. A write-back arrives while an outer SetOn is still inside its own Notify, with OnCheckedChange detached. The matching attach presumably follows the notification, so a nested call that ran the whole method would attach once and the outer call would attach again, and a later tap could then be reported twice. Returning before the subscription is touched avoids that for repeated values. A handler that writes a different value still goes through the full path, as it does today; I leave that alone because it is a real change and has to be reported. The comparison is against Checked, the state the switch actually shows, so no separate record of the last reported value is needed.

The summary on SetOn has to change, since notifying on an unchanged value is now conditional. Tests should pin down that an untouched switch still notifies when set to the value it holds, that the same call reports nothing once the option is off, and that a real change is reported exactly once with the user flag false even when the handler writes the value back. One more case is worth having: after such a write-back, a user tap should still produce a single notification with the flag true.

@@ -20,6 +20,17 @@
         /// CheckedChange as this list becomes non-empty or empty.
         /// </summary>
         private readonly List<System.EventHandler<ToggleSwitchValueChangedEventArgs>> valueChangedHandlers = new List<System.EventHandler<ToggleSwitchValueChangedEventArgs>>();
+
+        /// <summary>
+        /// Whether setting On, or calling SetOn, notifies the handlers when the switch already
+        /// holds the given value. True by default. Set it to false when a handler writes the value
+        /// back to the switch, as a two-way binding does, so that the write-back doesn't notify
+        /// the handlers again.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made in code are affected; changes made by the user are reported either way.
+        /// </remarks>
+        public bool NotifiesWhenUnchanged { get; set; } = true;
 
         public XToggleSwitch(Context context) : base(context)
         {
@@ -74,11 +85,19 @@
         }
 
         /// <summary>
-        /// Handlers are notified even when the value is unchanged, because Notify runs whatever
-        /// Checked held before.
+        /// Handlers are notified even when the value is unchanged, unless NotifiesWhenUnchanged is
+        /// false; setting the value that Checked already holds then does nothing.
         /// </summary>
         public void SetOn(bool on, bool animated)
         {
+            // Returns before CheckedChange is touched: a handler may be writing the value back
+            // while an outer SetOn is still notifying, and attaching here as well as there would
+            // report the next user change twice.
+            if (!NotifiesWhenUnchanged && Checked == on)
+            {
+                return;
+            }
+
             CheckedChange -= OnCheckedChange;
             Checked = on;
             Notify(on, false);
